The rollback and commit tests check the resulting folder piecemeal: one assertion reads a file's text, another compares top-level paths, and the two directory tests look only at the paths they already know. After a rolled-back directory creation or deletion, a stray entry beside the expected ones goes unnoticed.

Each test should state, in one readable expectation after every rollback and every commit, everything the folder holds: files with their text and subfolders at any depth. Leftovers or wrong content should then fail the test everywhere. No existing check may become weaker.

These tests are about one question: what is on disk once a transaction has ended. The present lines answer it in fragments. In the overwrite test, after Rollback, one assertion compares the text of a.txt with "alt" and a second compares an array holding the single path with Directory.GetFileSystemEntries(_dir). The same pair stands after Commit, and again in the tests that open files for writing. A reader has to combine two lines to see one expected state.

The fragments are also uneven. The delete test reads "eins" back after Rollback but does not list the folder at that point; only the Commit half does so, with Assert.Empty. The test for created directories asks whether one path is gone and another is still there. The test for a deleted directory reads f.txt back after Rollback and lists nothing until after Commit. So the promise in the header comment, that leftovers make the tests fail, is kept in some places and not in others.

This matters because a leftover is the likely failure for this kind of undo. A deletion that can be reversed has to keep the old content somewhere, probably under another name in the same parent folder. If Rollback restores the data but forgets such an entry, checks on known paths cannot notice it, because nobody asks about a name that was not expected.

I want one assertion that takes the whole expected state and compares it with the whole actual state. A small private helper, AssertFolder, fits. It lists _dir with SearchOption.AllDirectories, turns every entry into a short string and compares the result with its arguments. A file becomes its relative name, an equals sign and its text; a folder becomes its relative name followed by a slash. The overwrite test then says AssertFolder("a.txt=alt") after Rollback and AssertFolder("a.txt=neu") after Commit, which reads almost like the sentence one would use to describe the outcome.

For the file tests the values carry over directly. After the rollback of the overwrite, the present lines accept the text "alt" together with a listing of just the path of a.txt. The new line accepts exactly one entry, "a.txt=alt". If b.txt survived the rollback, the present listing would hold two paths and fail; the new one would hold "a.txt=alt" and "b.txt=neu" and fail as well, while also showing what the stray file contains. Nothing that is caught there today slips through.

The directory tests gain something real. Suppose Rollback moved the created folder neu aside, say to neu.x, and left it there with f.txt inside. Directory.Exists(created) is false and Directory.Exists(existing) is true, so both present assertions pass. Under the new line the actual state is "da/", "neu.x/" and "neu.x/f.txt=x", while the expectation is only "da/", so the test fails. The single expectation still covers both old questions: neu must be absent because it is not named, and da must be present because it is.

One simpler option is to add the existing listing assertion to the places that lack it. That would close part of the gap, but it would spread the two-line pattern further, and GetFileSystemEntries without a search option looks only at the top level. In the deleted-directory test the interesting content sits inside sub, so a top-level listing would show sub and say nothing about an additional file beneath it. Listing recursively and including the text solves both points at once.

Another option is a dictionary from name to text. It would need a separate convention for folders and a noisier expectation at each call. Plain strings keep the calls short, and the trailing slash prevents a folder from being mistaken for an empty file, which would appear as a name followed by a bare equals sign. For these small text files I see no need for anything more structured.

Some details need care. The order in which the file system returns entries is not guaranteed, so the helper sorts the actual strings with StringComparer.Ordinal, and expectations have to be written in that order. "sub/" comes before "sub/f.txt=x" because it is a prefix of it. Separators are normalised to a forward slash, so the expectation does not depend on the platform. The relative name starts at _dir.Length + 1, which skips the separator after the folder path. Calling the helper without arguments yields an empty array, so it expresses an empty folder and replaces both uses of Assert.Empty.

The checks made while a transaction is still open should stay as they are. Between the write and the Rollback, the folder may legitimately contain whatever is kept for undoing, and pinning that down would tie the tests to the way the undo is stored. So the delete test keeps Assert.False(File.Exists(path)), and the opened-for-writing test keeps its "Xlt" comparison. The full comparison belongs only after Rollback or Commit, when no such storage should remain.

Reading every file is safe at those points. The Write helper disposes its StreamWriter, which closes the stream, so the text is on disk and the file is free to be read. The files hold a few characters each, so the cost is negligible. The directory tests do become stricter, and I expect them to hold, since the Commit half of the deleted-directory test already demands an empty folder; whether Rollback is equally tidy still has to be confirmed by running them.

What the tests should pin down is therefore the complete final state in every rollback and commit case: the original text back and no extra file, the new text kept and no extra file, only da left after an undone creation, and sub with its f.txt after an undone deletion. The header comment speaks of comparing the full listing, so it should say that file texts and nested entries are now part of that comparison. Fact names, the calls on _m and the order of the transactions all stay as they are; the outcome checks are the only thing that differs.

@@ -3,8 +3,9 @@
  * TransactionProvider it is given puts the old state back on Rollback or keeps the change on
  * Commit. The constructor gives each test its own empty temp folder, registers the SQL file-space
  * providers and only then asks Repository for the FileSystem manipulation. Dispose removes the
- * folder. Most tests end by comparing the folder's full listing, so any file or folder left behind
- * by a commit or a rollback makes them fail.
+ * folder. Most tests end with AssertFolder, which compares everything in the folder at any depth,
+ * names and file texts alike, with what the test expects. Any file or folder left behind by a
+ * commit or a rollback, and any file left with the wrong text, makes them fail.
  */
 using System;
 using System.Data;
@@ -65,6 +66,30 @@
 				writer.Write(yText);
 		}
 
+		/// <summary>
+		/// Asserts that the test folder holds exactly the given entries, subfolders included. A file
+		/// is written as "name=text" and a folder as "name/", both relative to the test folder and
+		/// with '/' as separator. The entries are expected in ordinal order; no entries at all means
+		/// an empty folder.
+		/// </summary>
+		/// <remarks>
+		/// Only meant for use after Rollback or Commit. While a transaction is open, the folder may
+		/// also hold what is kept for a rollback.
+		/// </remarks>
+		private void AssertFolder(params string[] yExpected)
+		{
+			string[] actual = Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < actual.Length; i++)
+			{
+				string entry = actual[i];
+				string name = entry.Substring(_dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+				actual[i] = Directory.Exists(entry) ? name + "/" : name + "=" + File.ReadAllText(entry);
+			}
+			// The file system does not promise any order.
+			Array.Sort(actual, StringComparer.Ordinal);
+			Assert.Equal(yExpected, actual);
+		}
+
 		[Fact]
 		public void RepositoryTypesGetTheirManipulation()
 		{
@@ -82,13 +107,13 @@
 			_m.FileDeleteAbsolute(path, tp, null);
 			Assert.False(File.Exists(path));
 			tp.Rollback();
-			Assert.Equal("eins", File.ReadAllText(path));
+			AssertFolder("a.txt=eins");
 
 			tp = NewTransaction();
 			_m.FileDeleteAbsolute(path, tp, null);
 			tp.Commit();
 			// After Commit the folder is empty, so nothing kept for a rollback is left behind.
-			Assert.Empty(Directory.GetFileSystemEntries(_dir));
+			AssertFolder();
 		}
 
 		[Fact]
@@ -100,15 +125,13 @@
 			Write(_m.FileCreateAbsolute(path, tp, null), "neu");
 			Write(_m.FileCreateAbsolute(Path.Combine(_dir, "b.txt"), tp, null), "neu");
 			tp.Rollback();
-			Assert.Equal("alt", File.ReadAllText(path));
 			// Rollback restores the overwritten file and also removes the new b.txt.
-			Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(_dir));
+			AssertFolder("a.txt=alt");
 
 			tp = NewTransaction();
 			Write(_m.FileCreateAbsolute(path, tp, null), "neu");
 			tp.Commit();
-			Assert.Equal("neu", File.ReadAllText(path));
-			Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(_dir));
+			AssertFolder("a.txt=neu");
 		}
 
 		[Fact]
@@ -121,16 +144,14 @@
 			Write(_m.FileOpenAbsolute(path, FileMode.Open, FileAccess.Write, FileShare.None, tp, null), "X");
 			Assert.Equal("Xlt", File.ReadAllText(path));
 			tp.Rollback();
-			Assert.Equal("alt", File.ReadAllText(path));
-			Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(_dir));
+			AssertFolder("a.txt=alt");
 
 			tp = NewTransaction();
 			// Append writes after the existing text, so "alt" becomes "alt!", and Commit keeps the
 			// result.
 			Write(_m.FileOpenAbsolute(path, FileMode.Append, FileAccess.Write, FileShare.None, tp, null), "!");
 			tp.Commit();
-			Assert.Equal("alt!", File.ReadAllText(path));
-			Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(_dir));
+			AssertFolder("a.txt=alt!");
 		}
 
 		[Fact]
@@ -143,8 +164,7 @@
 			Write(_m.FileOpenAbsolute(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, tp, null), "X");
 			Write(_m.FileOpenAbsolute(Path.Combine(_dir, "b.txt"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, tp, null), "neu");
 			tp.Rollback();
-			Assert.Equal("alt", File.ReadAllText(path));
-			Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(_dir));
+			AssertFolder("a.txt=alt");
 		}
 
 		[Fact]
@@ -161,8 +181,9 @@
 			// folder together with it.
 			File.WriteAllText(Path.Combine(created, "f.txt"), "x");
 			tp.Rollback();
-			Assert.False(Directory.Exists(created));
-			Assert.True(Directory.Exists(existing));
+			// Only the folder that was there before is left: "neu" is gone, and so is anything it
+			// might have been renamed to.
+			AssertFolder("da/");
 		}
 
 		[Fact]
@@ -176,12 +197,12 @@
 			Assert.False(Directory.Exists(sub));
 			// Rollback brings the folder back with the file that was in it.
 			tp.Rollback();
-			Assert.Equal("x", File.ReadAllText(Path.Combine(sub, "f.txt")));
+			AssertFolder("sub/", "sub/f.txt=x");
 
 			tp = NewTransaction();
 			_m.DirectoryDeleteAbsolute(sub, tp, null);
 			tp.Commit();
-			Assert.Empty(Directory.GetFileSystemEntries(_dir));
+			AssertFolder();
 		}
 
 		[Fact]
